WeakTimer takes its interval as a TimeSpan, but anything longer than about 24.8 days does not work. The value is squeezed into a 32-bit millisecond count, overflows, and is refused by the underlying WinForms timer, so a timer that is already running can keep ticking at its old, much shorter period.

Please make every interval above that limit work: one Tick per full interval, repeating, with nothing raised in between. Switching the timer on, or changing the interval while it runs, should begin a complete new wait. Shorter intervals must keep their present period, and the timer must remain weakly held.

The Interval property is an IProperty of TimeSpan, so it promises far more range than the timer beneath it can deliver. The handler on Interval.Change casts args.New.TotalMilliseconds straight to int and assigns the result to myStrongTimer.Interval. An int ends at 2,147,483,647 milliseconds, a little under 24.9 days. Above that, the cast from double has no specified result in an unchecked context; in practice it typically comes out as int.MinValue, and the WinForms timer rejects any interval below 1 with an ArgumentOutOfRangeException.

What makes this unpleasant is the state it leaves behind. The assignment fails, so myStrongTimer still has whatever interval it had before. Whether the code that set the property sees the exception depends on how the signal treats a failing handler, which I would have to check, but in either case Interval says one thing and the timer does another. PropertyBindingDeferred flows its GracePeriod into this property, so a very long grace period, picked to mean "practically never", could end up committing on the earlier and much shorter period.

Clamping the value to int.MaxValue would be the smallest cure, and I reject it. It removes the exception but replaces it with a quiet lie: a 30-day interval would tick after 24.8 days. Moving to a different timer class is not attractive either, because the WinForms timer raises its ticks through the message loop of the thread that started it, and subscribers to Tick probably rely on that. So I keep the one strong timer and let it cover a long period in slices, none longer than int.MaxValue milliseconds, and raise Tick only when the last slice has elapsed.

The state this needs is a single long, myMillisecondsLeft, holding the part of the current period that lies beyond the slice now running. BeginPeriod fills it from the interval and starts the first slice. Each strong tick goes through AdvancePeriod: if something is left, it starts the next slice and answers false; if nothing is left, it sets up the following period and answers true, and only then does Tick fire. I count in whole milliseconds and not in TimeSpan remainders, because a fractional leftover would otherwise ask for one more slice of zero length.

Take 30 days, which is 2,592,000,000 milliseconds. Under the present cast that is out of range and the assignment is refused. With slices, the strong timer first gets 2,147,483,647, leaving 444,516,353; the first strong tick starts that remainder and raises nothing, and the second raises Tick and begins again with the long slice. Now take 250 milliseconds. Today the strong timer gets 250, and it still does: the slice is 250, nothing is left, and every strong tick raises Tick. Truncation is unchanged as well, so 1.5 milliseconds still becomes 1.

For ordinary intervals AdvancePeriod assigns the same number to myStrongTimer.Interval on each tick. The WinForms setter does nothing when the value is equal, so the native timer keeps its rhythm. That same shortcut is a trap when the interval changes, though. Going from 30 to 40 days during the first slice assigns int.MaxValue over int.MaxValue, and the new wait would silently inherit the time already spent. BeginPeriod therefore switches the strong timer off, sets the slice, and restores its previous enabled state. A small consequence is that a change which truncates to the same whole millisecond now also restarts the wait, where today it does not; I accept that, since it makes the rule uniform.

Switching on needs care too. If a timer is turned off during its second slice, the strong timer is left holding 444,516,353, and simply enabling it again would give a shortened wait. The IsEnabled handler therefore begins a new period whenever the new value is true, before it enables the strong timer. This matches the way PropertyBindingDeferred uses false followed by true, which today restarts the wait. I also set up the next period before firing Tick, so that a subscriber who changes Interval or toggles IsEnabled from inside its handler has the last word.

The weak link has to survive all this. The strong tick handler reaches the object only through pThis.Target, so it must call AdvancePeriod on the local @this and never touch an instance member directly, or the delegate would capture the object. When the target is gone, the handler still disposes the sender at the next strong tick. With a long interval that tick now arrives at the end of a slice, so the cleanup never waits for the entire period.

A test cannot sit through 24 days, but it can pin the parts that matter. Moving a running timer from a short interval to 30 days should not throw and should stop the short ticks; moving it back should bring them back at the short period. Turning a timer off and on should give a full wait, and a subscriber that disables the timer from within Tick should see no further tick. The slice arithmetic is best checked against the 30-day numbers above.

@@ -13,7 +13,8 @@
   {
     private readonly LifetimeDefinition myLifetimeDefinition;
     /// <summary>
-    /// Интервал
+    /// Интервал. Может превышать <see cref="int.MaxValue"/> миллисекунд: <see cref="Tick"/> срабатывает один раз за весь интервал.
+    /// Изменение интервала у включенного таймера начинает отсчет заново.
     /// </summary>
     public readonly IProperty<TimeSpan> Interval;
     private readonly Timer myStrongTimer;
@@ -25,6 +26,10 @@
     /// Срабатывает, когда тик
     /// </summary>
     public readonly ISimpleSignal Tick = new SimpleSignal("WeakTimer.Tick");
+    /// <summary>
+    /// Остаток текущего периода в миллисекундах, не покрытый уже запущенным отрезком внутреннего таймера.
+    /// </summary>
+    private long myMillisecondsLeft;
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="WeakTimer"/>.
@@ -48,8 +53,14 @@
       newLifetime.AddDispose(myStrongTimer);
       // Turns the timer off when the lifetime ends, so no tick fires after termination.
       newLifetime.AddAction(() => IsEnabled.Value = false);
-      Interval.Change.Advise_HasNew(newLifetime, args => myStrongTimer.Interval = (int) args.New.TotalMilliseconds);
-      IsEnabled.Change.Advise_HasNew(newLifetime, args => myStrongTimer.Enabled = args.New);
+      Interval.Change.Advise_HasNew(newLifetime, args => BeginPeriod(args.New));
+      IsEnabled.Change.Advise_HasNew(newLifetime, args =>
+      {
+        // The timer may have been turned off in the middle of a long period, start from its beginning.
+        if (args.New)
+          BeginPeriod(Interval.Value);
+        myStrongTimer.Enabled = args.New;
+      });
       // The handler holds only this weak reference, so the running WinForms timer does not keep
       // this object alive.
       var pThis = new JetBrains.Util.WeakReference<WeakTimer>(this);
@@ -58,10 +69,11 @@
         try
         {
           WeakTimer @this = pThis.Target;
-          if (@this != null)
+          if (@this == null)
+            ((IDisposable) sender).Dispose();
+          // The next slice is set up before firing, so handlers are free to change the timer.
+          else if (@this.AdvancePeriod())
             @this.Tick.Fire();
-          else
-            ((IDisposable) sender).Dispose();
         }
         catch (Exception ex)
         {
@@ -69,6 +81,41 @@
           Logger.LogException(ex);
         }
       };
+    }
+
+    /// <summary>
+    /// Начинает отсчет нового периода с самого начала.
+    /// </summary>
+    private void BeginPeriod(TimeSpan interval)
+    {
+      // Assigning an equal interval does not restart the WinForms timer, so turn it off meanwhile.
+      var wasEnabled = myStrongTimer.Enabled;
+      myStrongTimer.Enabled = false;
+      myMillisecondsLeft = (long) interval.TotalMilliseconds;
+      StartSlice();
+      myStrongTimer.Enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Обрабатывает окончание отрезка. Возвращает <c>true</c>, если истек весь период.
+    /// </summary>
+    private bool AdvancePeriod()
+    {
+      var isPeriodOver = myMillisecondsLeft == 0;
+      if (isPeriodOver)
+        myMillisecondsLeft = (long) Interval.Value.TotalMilliseconds;
+      StartSlice();
+      return isPeriodOver;
+    }
+
+    /// <summary>
+    /// Передает внутреннему таймеру очередной отрезок периода, не длиннее <see cref="int.MaxValue"/> миллисекунд.
+    /// </summary>
+    private void StartSlice()
+    {
+      var slice = (int) Math.Min(myMillisecondsLeft, int.MaxValue);
+      myMillisecondsLeft -= slice;
+      myStrongTimer.Interval = slice;
     }
 
     #region Implementation of IDisposable
